When an assembly only reads SPSite.ReadLocked, rule SPC010213 still warns "Do not set SPSite.ReadLocked property", so the developer goes looking for an assignment that does not exist. A warning about a read should say that the property is being read, still name the call site and still point to IsReadLocked. Warnings about writes should keep their present text, and reads should still be reported.

The rule runs two scans, one for calls to set_ReadLocked and one for calls to get_ReadLocked. Both build their text from this.MessageTemplate() and pass it only instruction.FormattedForMessage. Nothing tells the template which accessor was found, and the file's opening comment admits as much: a read and a write produce warnings that look the same. The template comes from the rule's metadata and is worded as an instruction not to set the property, so it is right for the first scan and wrong for the second.

Take a method that only evaluates if (site.ReadLocked). The get_ReadLocked scan finds it, and today the warning opens with "Do not set SPSite.ReadLocked property in", followed by the call site. With the new text it opens with "Do not read SPSite.ReadLocked property in", followed by the same call site and the same advice to use SPSite.IsReadLocked. For site.ReadLocked = true the set_ReadLocked scan still uses the metadata template, so that warning comes out word for word as before.

I considered adding a second placeholder to the metadata message and passing in a verb. That template is probably also consumed outside this method, for instance where rules are listed or documented, and any such place would then show a raw marker or fail when it formats with one argument. A neutral wording such as "do not use" would avoid that, but it would alter the write warning and still leave the developer guessing what kind of access to look for. A separate text for reads, kept beside the code that uses it, leaves the metadata alone.

Once the template is the only difference besides the accessor name, two copies of the loop are hard to justify. I move the loop into one private method that takes both as parameters. The scan for writes still goes first, every call still yields its own notification, and the summary and suppression info are still taken from the instruction in the same way. One small difference is that MessageTemplate() is now fetched once per assembly that reaches the scans, even if no write is found; it is probably a plain metadata lookup, so I accept that. The opening comment has to change too, because its statement about identical warnings becomes false.

A test should use an assembly with one read and one write and expect two notifications, the write first with its existing text and the read second with the new one, each carrying its own call site. An assembly with only reads should produce no message containing "Do not set". A compound assignment such as site.ReadLocked |= flag calls both accessors, so it should still give two warnings, now distinguishable. The one visible effect to mention to users is that anything matching on the old text of read warnings will need adjusting.

@@ -1,8 +1,8 @@
 /*
  * Flags code in an assembly that calls the SPSite.ReadLocked setter or getter. The check only runs
  * when the assembly references SharePoint and its package targets version 15 or later. Both scans
- * use the same instruction search and the same message template, so a read and a write produce
- * warnings that look the same.
+ * use the same instruction search, but a write is reported with the message from the rule metadata
+ * and a read with its own message, so the warning names the kind of access that was found.
  */
 using OBNOZO.Sdk.Rules;
 using OBNOZO.Sdk;
@@ -70,20 +70,24 @@
                 return;
             }
             
-            // search set_ReadLocked method invokations in an assembly
-            foreach (var instruction in assembly.MethodInvocationInstructions("Microsoft.SharePoint.SPSite", "set_ReadLocked").ToList())
+            // The metadata message opens with "Do not set", which is only true for writes, so
+            // reads are reported with their own text.
+            this.NotifyAccessorCalls(assembly, "set_ReadLocked", this.MessageTemplate(), notifications);
+            this.NotifyAccessorCalls(assembly, "get_ReadLocked", ReadMessageTemplate, notifications);
+        }
+
+        // Message for reads of the property. {0} is the call site, as in the metadata message.
+        private const string ReadMessageTemplate = "Do not read SPSite.ReadLocked property in {0}. Use the SPSite.IsReadLocked property instead.";
+
+        private void NotifyAccessorCalls(AssemblyFile assembly, string accessorName, string messageTemplate, NotificationCollection notifications)
+        {
+            // search invocations of the given SPSite accessor in an assembly
+            foreach (var instruction in assembly.MethodInvocationInstructions("Microsoft.SharePoint.SPSite", accessorName).ToList())
             {
                 // FormattedForMessage fills the single placeholder with the call site. The summary
                 // is the assembly summary refined for this one instruction.
-                var message = string.Format(this.MessageTemplate(), instruction.FormattedForMessage);
-                this.Notify(assembly, message, instruction.ImproveSummary(assembly.GetSummary(true)), notifications, instruction.GetSuppressMessageInfo());
-            }
-
-            // search get_ReadLocked method invokations in an assembly
-            foreach (var instruction in assembly.MethodInvocationInstructions("Microsoft.SharePoint.SPSite", "get_ReadLocked").ToList())
-            {
-                var message = string.Format(this.MessageTemplate(), instruction.FormattedForMessage);
-                // Each read yields its own notification, so an assembly that reads the property
+                var message = string.Format(messageTemplate, instruction.FormattedForMessage);
+                // Each call yields its own notification, so an assembly that reads the property
                 // twice and sets it once gets three warnings.
                 this.Notify(assembly, message, instruction.ImproveSummary(assembly.GetSummary(true)), notifications, instruction.GetSuppressMessageInfo());
             }
